The online log notification always has the same dimensions: it is 250 wide and never grows past 400 high, whatever the size of the window it belongs to. A longer log entry is held at that height even where there is plenty of room, and a small window cannot ask for a narrower or shorter box. Let the code that creates the notification choose its width and its height limit. A width below 1, or a limit below the starting height of 10, should be refused with an argument error. Code that passes only the parent must get the same dimensions as today.

LogOnlineNotification settles its dimensions by itself. The layout method sets Height to MinimumHeight, which is 10, and Width to a literal 250. Later, each time the view reports a size, the handler sets Height to the smaller of MaximumHeight, a constant 400, and the reported value plus 10. The only constructor takes the parent and nothing else, so whoever creates the notification has no say in any of this.

The two numbers that matter to a caller are the width and the upper limit. With the present lines a reported 120 gives 130, which follows the content. A reported 500 would need 510, but it gives 400, and the remaining 110 is not granted even if the parent has space for it. The reverse also holds: a parent that wants at most 200 still gets a box of up to 400. The starting height of 10 is different. It is only the state before the first report and the allowance added to each report, so I see no reason to open that one up.

I am adding a second constructor that takes the parent, a width and a maximum height, and making the existing one delegate to it with 250 and 400. Optional parameters on the existing constructor would look shorter, but they would replace the one-argument signature, and anything already compiled against it or creating the object by reflection would stop finding it. An overload leaves that signature alone. The defaults become named constants, DefaultWidth and DefaultMaximumHeight, because the old name MaximumHeight would mislead once the limit can differ per instance.

Settable properties are the other obvious route, but they fit badly here. The view is wired up inside the constructor, so a report could arrive before the caller has set a limit. A limit changed later would also have to be applied again to the last reported size, which nothing remembers. Taking both values at construction avoids this: the width goes straight to InitializeLayout, and the resize handler captures the limit, so neither needs a field.

Bad values need an answer. A limit under 10 contradicts the starting height, because the box would open at 10 and the first ordinary report would shrink it. A width of zero or less makes no sense for a box meant to be read. I prefer an ArgumentOutOfRangeException naming the parameter over silent correction, since a wrong number here is a mistake in the calling code. The check runs while the argument for the base constructor is evaluated, so a refused call never begins building the popup. Checking in the constructor body would come after the base has already been given the parent, and the base probably does some work with it.

Taking examples through the new lines: with a width of 320 and a limit of 600, a reported 500 gives the smaller of 600 and 510, so the box is 510 high and 320 wide. With a limit of 200 the same report gives 200. With only the parent passed, 120 still gives 130 and 500 still gives 400, at a width of 250. A limit of exactly 10 is accepted and keeps the box at 10 for any report of zero or more, while 9 is refused.

The handler's formula keeps its shape and only the first operand changes, so the lower end stays uncapped as it is today. The comment above it quotes 500 giving 400, which is now true only for the default limit, so it has to say so. Both constructors also deserve a short description, since the limits are something a caller has to know.

A test should pin down the one-argument case first: width 250, height 10 at the start, 130 after a report of 120 and 400 after 500. Then it should cover a raised and a lowered limit with the same report of 500, and the boundaries: width 1 and limit 10 accepted, width 0 and limit 9 refused with the right parameter name. Driving the size report probably needs a stand-in for the platform view.

@@ -64,9 +64,23 @@
         private IIxlerioWrapperView wrapperView;
         private Widget contentWidget;
         private const int MinimumHeight = 10;
-        private const int MaximumHeight = 400;
+        private const int DefaultMaximumHeight = 400;
+        private const int DefaultWidth = 250;
 
-        public LogOnlineNotification(_x_xxx__x_x_xx_x____x__x parent) : base(parent)
+        /// <summary>
+        /// Creates the notification with the default width and height limit.
+        /// </summary>
+        public LogOnlineNotification(_x_xxx__x_x_xx_x____x__x parent)
+            : this(parent, DefaultWidth, DefaultMaximumHeight)
+        {
+        }
+
+        /// <summary>
+        /// Creates the notification with a width and a height limit chosen by the caller. The width
+        /// must be at least 1 and the limit at least MinimumHeight, the height the box starts with.
+        /// </summary>
+        public LogOnlineNotification(_x_xxx__x_x_xx_x____x__x parent, int width, int maximumHeight)
+            : base(CheckSize(parent, width, maximumHeight))
         {
             owner = parent;
 
@@ -90,7 +104,7 @@
             wrapperView._x____xxxx_x___x_xx__xx._x_xxx__x_x_x__x___x(5, 5, 5, 5);
 
             wrapperView._xx__x__xxx_x_xx_xxx_x_x += OnLinkClicked;
-            InitializeLayout();
+            InitializeLayout(width);
 
             // Reads a string from the owner with one of its values and index 0, then gives it to
             // the view along with another of the view's own values.
@@ -102,9 +116,9 @@
                 .___x_x_x_x_x_xxx__xxx_xx._x___x_xxx_x__x_x____x__, url);
             wrapperView._x__x_x_x___xxx_x__xx__x += (sender, e) => // Resizes the size of the box 
             {
-                // Only the upper end is capped: a reported 120 gives a height of 130, while 500
-                // gives 400.
-                Height = Math.Min(MaximumHeight, MinimumHeight + e.__x__x_x_xx________x__x );
+                // Only the upper end is capped: with the default limit a reported 120 gives a
+                // height of 130, while 500 gives 400.
+                Height = Math.Min(maximumHeight, MinimumHeight + e.__x__x_x_xx________x__x );
             };
         }
 
@@ -138,11 +152,25 @@
             return new string(result);
         }
 
-        private void InitializeLayout()
+        /// <summary>
+        /// Rejects unusable sizes and hands the parent back, so that the check runs before the base
+        /// constructor does.
+        /// </summary>
+        private static _x_xxx__x_x_xx_x____x__x CheckSize(
+            _x_xxx__x_x_xx_x____x__x parent, int width, int maximumHeight)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width");
+            if (maximumHeight < MinimumHeight)
+                throw new ArgumentOutOfRangeException("maximumHeight");
+            return parent;
+        }
+
+        private void InitializeLayout(int width)
         {
             // Starts at MinimumHeight; the resize handler grows it afterwards.
             Height = MinimumHeight;
-            Width = 250;
+            Width = width;
             //margin
             contentWidget.Margin = 4;
             BackgroundColor = __x__x___x_xx_x__xxx__x_.__x_x_xx__x_xxx__x_xxx(
